The battle tests state that a level needs 50 times its square in exp, but they check the exact amount only at level 1, where the square makes no difference. Level 2 is passed with 5000 exp, far over its 200. A flat or linear cost would go unnoticed. Pin the exact requirement at several higher levels, so a change to the levelling curve is caught.

The present exp checks reach an exact boundary once. At level 1, 49 exp leaves the saved pair at level 1 with 49, and one more gives level 2 with 0. The comment explains this as 50 × 1² = 50, but 1 squared is 1, so the same result follows from a flat 50 or from 50 times the level. The next step gives 5000 exp at level 2, which any of those rules would accept. The 200 that the comment gives for level 2 is therefore stated but never tested.

The gap closes in two steps. First, in the existing sequence, the player who has just reached level 2 gets 50 exp and then 149 before the 5000 arrives. I expect level 2 with 50, then level 2 with 199. Under a flat 50, the first of these would already raise the level; under 50 times the level, level 2 would need 100 and the second would raise it. Today both wrong rules pass, because 50 is enough at level 1 and 5000 is enough at level 2. The 5000 step keeps its expected result of level 3 with 0, so the check that one call raises one level and drops the rest stays in force.

Second, a theory covers levels 2, 3 and 10 with needs of 200, 450 and 5000. I write the amounts out as data instead of computing them in the test, because a repeated formula is easier to get wrong in the same way as the game. Level 3 matters in its own right: a rule that multiplies the need by four each level also gives 50 and 200, but then asks 800 where the square gives 450. For the level 3 row, 449 must leave level 3 with 449, and one more must give level 4 with 0.

Each row ends by giving the old need once more. After the level 3 row's raise, another 450 must leave level 4 with 450, since level 4 needs 800. That shows the requirement follows the new level and is not held over from the one just passed. I considered stretching the single sequence through all these levels instead, but separate rows name the failing level directly, and a failure at level 2 does not hide level 10.

I set the level after the scene has started, then go through the same manager call the existing steps use. The rows rely on saved exp starting at zero for each case, which the existing first step also needs when it expects 49 after a gain of 49. I keep the levels low on purpose: exp is read back as a float, and near the top levels the need passes the range where a float tells neighbouring whole numbers apart, so a one-short check would mean nothing there.

@@ -295,6 +295,11 @@
         Run("call InGameManager GetExp 1");
         // Level 1 needs 50 × 1² = 50 exp: 49 + 1 reaches it, and exp restarts at 0.
         Assert.Equal((2, 0f), (DataSaveLoad.LoadUserLevel(), DataSaveLoad.LoadUserExp()));
+        // The 50 exp that raised level 1 no longer does, and 50 + 149 = 199 is still one short.
+        Run("call InGameManager GetExp 50");
+        Assert.Equal((2, 50f), (DataSaveLoad.LoadUserLevel(), DataSaveLoad.LoadUserExp()));
+        Run("call InGameManager GetExp 149");
+        Assert.Equal((2, 199f), (DataSaveLoad.LoadUserLevel(), DataSaveLoad.LoadUserExp()));
         Run("call InGameManager GetExp 5000");
         // Level 2 needs 200 exp, but 5000 raises only one level, and what is left over is dropped.
         Assert.Equal((3, 0f), (DataSaveLoad.LoadUserLevel(), DataSaveLoad.LoadUserExp()));
@@ -302,6 +307,25 @@
         Run("call InGameManager GetExp 10");
         // At level 999, gained exp is not kept.
         Assert.Equal(0f, DataSaveLoad.LoadUserExp());
+    }
+
+    [Theory]
+    [InlineData(2, 200)]
+    [InlineData(3, 450)]
+    [InlineData(10, 5000)]
+    public void HigherLevelsRiseAtExactlyTheirOwnNeedAndNotOneExpSooner(int level, int needed)
+    {
+        StartDungeon("BlizzardCanyon", 1);
+        Run("wait 0.1");
+        DataSaveLoad.SaveUserLevel(level);
+        // One exp short of the need: the level stays and the exp is kept.
+        Run("call InGameManager GetExp " + (needed - 1));
+        Assert.Equal((level, needed - 1f), (DataSaveLoad.LoadUserLevel(), DataSaveLoad.LoadUserExp()));
+        Run("call InGameManager GetExp 1");
+        Assert.Equal((level + 1, 0f), (DataSaveLoad.LoadUserLevel(), DataSaveLoad.LoadUserExp()));
+        // The next level needs more, so the same amount again does not raise it.
+        Run("call InGameManager GetExp " + needed);
+        Assert.Equal((level + 1, (float)needed), (DataSaveLoad.LoadUserLevel(), DataSaveLoad.LoadUserExp()));
     }
 
     [Fact]
